The decoder for the get directory response in ReadDirectoryCommandFactory is hard to check against the wire format. The sizes and positions of the fields are bare 2s, 3s and 4s spread through the method, and the same 2 means different things in different places. The entries are also read from a trimmed copy of the response, so offsets in the code do not match offsets in the message. Make the response layout readable from the code itself, so that a maintainer can verify it at a glance. Decoded directories, failures and the remaining bytes must stay exactly as they are.

The decoder turns a flat run of bytes into a dictionary from map index to a list of file types. The format is small: a payload length, a file count, then one three-byte entry per file. Nothing in the way the code computes the result looks wrong to me. The trouble is that the format is written nowhere as a whole, and a reader has to rebuild it from literals and the comments beside them.

The literal 2 is the worst offender. In `payloadLength < 2` it is the size of the file count. In `payloadLength + 2` it is the size of the length field. In `GetShort(2, true)` it is the position of the file count, and in `index + 2` it is the position of the file type inside an entry. Those are four separate facts that happen to share a value, and only the surrounding comments tell them apart. The 3 has a similar problem: it appears once in the division that gives `entryCount` and twice more in the loop header, and all of those have to agree.

The second awkwardness is `responseAfterTeamId`. It is a fresh `List<byte>` made by skipping four bytes and copying the rest, so the file count is read from one sequence and the entries from another with a different origin. Someone comparing a captured message with the code has to add four in their head for every entry. The name does not help either, because the comment above it speaks of length bytes and file count bytes, not of a team id.

I want the field sizes to be the only numbers, with every position derived from them. So I define constants for the length field, the file count, the map index and the file type, and compute `EntrySize`, `FileCountOffset` and `FirstEntryOffset` from those. With sizes of 2, 2, 2 and 1 the derived values are 3, 2 and 4, exactly the literals in use today. A constant that merely named the 4 would be less useful, since it would not say why it is 4.

Alongside that I put the layout in the remarks of `DecodeResponse`, in the order the fields arrive. The constants explain each number, but the sequence is easier to take in as one short list next to the method that depends on it. The remarks also say that the payload length does not count itself, which is the detail most easily misread and the reason `LengthFieldSize` is added to get the total.

With the offsets named, the copy has no purpose. `responseAsReadOnlyList` is the segment viewed through `IReadOnlyList<byte>`, its indexer counts from the start of the segment, and `GetShort` is already called on it for the first two fields. Reading the entries from the same view gives one origin for every offset. Avoiding an extra list is a small bonus, but for a response of this kind I would not make the change for speed alone.

The number of whole entries then becomes the response length minus `FirstEntryOffset`, divided by `EntrySize`. `Skip` never yields a negative length, whereas a subtraction can, so I need to know the response has at least four bytes. It does: a payload length under 2 throws, and a response shorter than the payload length plus 2 is caught by the next check. By the time the entries are counted the length is four or more, and the two expressions agree.

There is one behaviour I notice and deliberately keep. The entry count is taken from everything after the header, including any bytes that follow this reply in the same segment, and not just from the declared payload. A reply that understates its length could therefore have entries taken from what comes next. Tightening that would turn some accepted responses into failures, which is a different decision from making the code readable, so the new expression uses the full `Count` as the copied list did.

For the loop I prefer to count files and compute where each entry starts. Today `index` steps by three up to `fileCount * 3`, which makes it a byte offset wearing the name of an index. With `fileIndex` running up to `fileCount` and `entryOffset` calculated inside the body, the loop says what it repeats over. A file count of zero still means no iterations, since the condition is false from the outset in both forms, while a negative value from the signed read never reaches the loop in either, because the dictionary constructor throws on a negative capacity. The `(ushort)` cast on the map index stays, because without it an index such as FF FE would come out as -2 instead of 65534.

The grouping uses `ContainsKey` followed by either an indexer lookup or an `Add`, with the file type added in one branch and placed in a collection initializer in the other. `TryGetValue` expresses the same thing as find or create the list, then append once. I considered a LINQ `GroupBy` with `ToDictionary`, but the loop already matches the way the message is read, and a query would hide the offsets I am trying to expose. I declare `files` ahead of the call instead of inline, so the code does not depend on a newer language version than the project may use.

Take the bytes 00 08 00 02 00 05 01 00 05 02. The payload length is 8 and the total is 10. Today the copied list holds six bytes, which makes two entries, and the loop visits `index` 0 and 3, reading file types at list positions 2 and 5. Under the new lines (10 - 4) / 3 is also 2, the entries start at offsets 4 and 7, and the file types sit at offsets 6 and 9 of the response. Both give a single key, 5, with the file types 1 and 2 in that order.

A short reply behaves the same too. For 00 06 00 02 00 05 01 00 the payload length is 6 and all eight bytes are present, but the file count claims two files. The present code has four bytes left after the header and gets one whole entry, with one byte over. The new expression is (8 - 4) / 3, which is 1 as well. One is less than two, so the decode fails at the same comparison as before.

Dropping the copy also drops the use of `System.Linq`, so its using directive goes. The `Skip` that fills `remainingBytes` may look like a reason to keep it, but its result is assigned to an `ArraySegment<byte>`, which the LINQ method cannot return, so it must be an extension from elsewhere. For callers nothing moves: `PiccoloProtocol` and `LamarrProtocol` both create the factory with no arguments, and the new constants are private.

A test worth having would pin the values rather than the structure. I would cover the two-entry message above with its shared map index and the order of its file types, a map index above 32767, an empty directory from 00 02 00 00, and the short reply that declares two files. I would add a message with extra bytes after the reply and a segment that starts partway into its array, because those are the cases where confusing one origin with another would show up first.

@@ -6,7 +6,6 @@
 using Nito.AsyncEx.Synchronous;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static System.FormattableString;
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Factories.Implementations
@@ -23,6 +22,41 @@
       /// </summary>
       [NeedsDependency]
       private readonly ICategorizedLogger _logger = null;
+
+      /// <summary>
+      /// The size in bytes of the payload length field at the start of the response.
+      /// </summary>
+      private const int LengthFieldSize = 2;
+
+      /// <summary>
+      /// The size in bytes of the file count field.
+      /// </summary>
+      private const int FileCountFieldSize = 2;
+
+      /// <summary>
+      /// The size in bytes of the map index at the start of each directory entry.
+      /// </summary>
+      private const int MapIndexFieldSize = 2;
+
+      /// <summary>
+      /// The size in bytes of the file type that follows the map index in each directory entry.
+      /// </summary>
+      private const int FileTypeFieldSize = 1;
+
+      /// <summary>
+      /// The size in bytes of one whole directory entry.
+      /// </summary>
+      private const int EntrySize = MapIndexFieldSize + FileTypeFieldSize;
+
+      /// <summary>
+      /// The offset of the file count field from the start of the response.
+      /// </summary>
+      private const int FileCountOffset = LengthFieldSize;
+
+      /// <summary>
+      /// The offset of the first directory entry from the start of the response.
+      /// </summary>
+      private const int FirstEntryOffset = FileCountOffset + FileCountFieldSize;
 
       /// <summary>
       /// Creates a command to be executed via <see cref="IPiccoloProtocol.ExecuteCommandAsync{TResponse}(IPiccoloCommand{TResponse}, int, System.Threading.CancellationToken, TimeSpan?, TimeSpan?)">
@@ -65,6 +99,14 @@
       /// Not otherwise.</param>
       /// <param name="remainingBytes">The bytes that remain in the protocol service message not decoded by this method.</param>
       /// <returns>A dictionary of images for the device.</returns>
+      /// <remarks>
+      /// The response is laid out as follows. Multi-byte fields are big-endian.
+      /// <list type="number">
+      /// <item><description>Payload length, two bytes. It does not count itself.</description></item>
+      /// <item><description>File count, two bytes.</description></item>
+      /// <item><description>One entry per file: the map index, two bytes, then the file type, one byte.</description></item>
+      /// </list>
+      /// </remarks>
       private Dictionary<int, List<FileType>> DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
       {
          var responseAsReadOnlyList = (IReadOnlyList<byte>)responseFromAid;
@@ -72,7 +114,7 @@
          short payloadLength = responseAsReadOnlyList.GetShort(0, true);
          // A payload must hold at least the two-byte file count, so anything shorter cannot be a
          // directory reply.
-         if (payloadLength < 2)
+         if (payloadLength < FileCountFieldSize)
          {
             throw new ArgumentOutOfRangeException(
                paramName: nameof(responseFromAid),
@@ -81,7 +123,7 @@
 
          // The total counts the two-byte length field itself; a payload length of 8 means 10 bytes
          // belong to this reply.
-         int expectedResponseTotalLength = payloadLength + 2;
+         int expectedResponseTotalLength = payloadLength + LengthFieldSize;
          if (responseAsReadOnlyList.Count < expectedResponseTotalLength)
          {
             throw new ArgumentOutOfRangeException(
@@ -93,14 +135,12 @@
          // same service message.
          remainingBytes = responseFromAid.Skip(expectedResponseTotalLength);
 
-         // Entries begin at offset 4, after the two length bytes and the two file count bytes.
-         List<byte> responseAfterTeamId = responseAsReadOnlyList.Skip(count: 4).ToList();
          //Note: The Device Access Protocol (DORMEREX-P-017), Version 16.1, p. 37, stated flash device ID occupied only one byte
          //but it is being set and read as two bytes in PRINOZO.
-         int fileCount = responseAsReadOnlyList.GetShort(2, true);
-         // Each entry is three bytes: a two-byte map index and a one-byte file type. Seven
-         // trailing bytes give two whole entries and a leftover byte.
-         int entryCount = responseAfterTeamId.Count / 3;
+         int fileCount = responseAsReadOnlyList.GetShort(FileCountOffset, true);
+         // Only whole entries count. Seven bytes after the file count give two whole entries and
+         // a leftover byte.
+         int entryCount = (responseAsReadOnlyList.Count - FirstEntryOffset) / EntrySize;
          // Fewer whole entries than the declared count means the reply was cut short, so the
          // decode fails rather than reading past the data.
          if (entryCount < fileCount)
@@ -117,26 +157,27 @@
          //  The directory consists of each file's map index, followed
          //  by a byte describing whether the file is Active or Obsolete.
          //  Repeat for all files.
-         for (int index = 0; index < fileCount * 3; index += 3)
+         for (int fileIndex = 0; fileIndex < fileCount; fileIndex++)
          {
+            int entryOffset = FirstEntryOffset + (fileIndex * EntrySize);
+
             //Note: The calling code demands int data types.
-            int mapIndex = (ushort)responseAfterTeamId.GetShort(index, true);
+            int mapIndex = (ushort)responseAsReadOnlyList.GetShort(entryOffset, true);
 
-            // The third byte of each entry is cast straight to FileType, so values outside the
+            // The byte after the map index is cast straight to FileType, so values outside the
             // enum pass through unchecked.
-            var fileType = (FileType)responseAfterTeamId[index + 2];
+            var fileType = (FileType)responseAsReadOnlyList[entryOffset + MapIndexFieldSize];
 
             // Several files can be Active under one map index, so duplicate indices are collected
             // into a list instead of overwriting.
-            if (directory.ContainsKey(mapIndex))
+            List<FileType> files;
+            if (!directory.TryGetValue(mapIndex, out files))
             {
-               directory[mapIndex].Add(fileType);
-            }
-            else
-            {
-               var files = new List<FileType> { fileType };
+               files = new List<FileType>();
                directory.Add(mapIndex, files);
             }
+
+            files.Add(fileType);
          }
 
          // With a file count of zero the loop never runs and an empty dictionary is returned.
